Order times can reach the user server wrong by hours. A broker-zone time that falls in the hour skipped in spring is sent as though it were already UTC, and so is a time marked as local to the machine. In the hour repeated in autumn, a closed trade can appear to close before it opens. Order times should be sent as the right UTC instant in the first two cases, and a closed trade should not end before it starts when a valid reading of its open time avoids that. Otherwise trade history shows false dates and durations.

ConvertToUTC hands every date to TimeZoneInfo.ConvertTime with the broker's zone as the source, and its catch block returns the date untouched when that throws. The caller then subtracts _unixTime from whatever comes back, and DateTime subtraction ignores Kind, so an unconverted date is silently sent as UTC. The fallback keeps an order from being lost, but it treats several quite ordinary dates as failures.

The first is a date whose Kind conflicts with the broker zone. For Kind Utc the exception is harmless, because returning the date unchanged happens to be correct. For Kind Local it is not. On a machine two hours ahead of UTC, with a broker in some other zone, a Local 12:00 comes back as 12:00 and is sent as 12:00 UTC, although the instant is 10:00 UTC. The Kind already says which clock the value belongs to, so I let ToUniversalTime handle anything that is not Unspecified. It leaves a Utc value alone and turns that 12:00 into 10:00.

The second is a wall time that the broker's clock skips when daylight saving starts. ConvertTime rejects it with an ArgumentException, and the catch block swallows that as well. For a zone five hours behind UTC in winter, 02:30 on the night when 02:00 jumps to 03:00 is currently sent as 02:30 UTC, five hours early. Such a stamp most plausibly comes from a feed that has not yet moved its clock, so reading it with the standard offset is sensible. GetUtcOffset returns that standard offset for an invalid time, and subtracting it gives 07:30 UTC. I mark the result as Utc so it matches what ConvertTime returns.

The third case throws nothing, which makes it easier to miss. In autumn one hour happens twice, and ConvertTime always takes an ambiguous time as standard time, meaning the second pass. Take a zone at UTC+1 with summer time at UTC+2, going back from 03:00 to 02:00. A trade opened at 02:50 in the first pass and closed at 02:10 in the second is sent with an open of 01:50 UTC and a close of 01:10 UTC. It ends forty minutes before it begins.

A single ambiguous time cannot be settled on its own, but a closed trade carries a second fact: it cannot close before it opens. So in SendClosedTrades I convert the close time first and pass it to a small helper that converts the open time. If the normal reading is later than the close and the open time is ambiguous, the helper tries the larger of the two possible offsets, which is the earlier pass. In the example the open becomes 00:50 UTC, the close stays at 01:10 UTC, and the trade lasts twenty minutes. GetAmbiguousTimeOffsets promises no useful order, so I take Max rather than an index.

The helper only accepts the earlier reading if it really is no later than the close. If the close time is unset or the order data is simply inconsistent, neither reading helps, and shifting the open by an hour would only add a second error. In that case the normal conversion stands. When both times fall in the repeated hour and are already in order, there is nothing to tell the passes apart, so they keep the standard reading they get today.

I did consider applying the same idea to open positions, with the current time as the upper bound. That would make the answer depend on when the position is sent: the same ticket could go out with one open time and then with another an hour later. A closed trade's own close time never moves, so its result is the same on every resend. I therefore keep the ambiguity rule to closed trades, while the Kind and skipped-hour handling sits in ConvertToUTC and reaches every date that passes through it, which probably includes the open positions' dates.

I keep the try and catch in ConvertToUTC. A broker without a time zone still ends in the fallback, and an Unspecified date is then returned unchanged as before. The helper has its own catch that falls back to the already converted value, so a failure while checking for ambiguity cannot stop the rest of the batch. Ordinary Unspecified dates outside a clock change still take the same ConvertTime call and give the same milliseconds.

Existing callers need nothing new, as no public signature changes. A test calls SendOpenPositions with orders that set no open time. That default value is Unspecified and far from any clock change, so it should convert as it does now. The comments that say dates always come from the broker's zone, or that a conflicting Kind comes back unchanged, would become false, so they have to change too.

Tests should use a fixed custom zone with its own adjustment rule rather than the machine's zones. They should pin the skipped 02:30, a Utc and a Local date against a different broker zone, the 02:50 to 02:10 trade, and an ambiguous pair already in order that keeps its present values. One more should give a close earlier than both readings of the open and expect the ordinary conversion.

@@ -5,7 +5,7 @@
  * before pushing balances of all connected accounts. UpdateAccountConnectionDate pushes one
  * account's details, open market orders and closed history. The event, timer and connection paths
  * share one lock, and timestamps are sent as milliseconds since the Unix epoch after conversion
- * from the broker's time zone to UTC.
+ * to UTC, from the broker's time zone unless the date itself is marked as UTC or local time.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +247,8 @@
 
         /// <summary>
         /// Same filtering and mapping as SendOpenPositions, but orders without a symbol are also
-        /// skipped and both open and close times are converted.
+        /// skipped and both open and close times are converted. The close time is converted first,
+        /// because it helps to read an open time from the hour that the broker's clock repeats.
         /// </summary>
         public void SendClosedTrades(IEnumerable<Order> orders)
         {
@@ -264,6 +265,9 @@
 
                 if (String.IsNullOrEmpty(order.Symbol))
                     continue;
+
+                var closeTime = ConvertToUTC(order.CloseTime);
+                var openTime = ConvertOpenTimeToUTC(order.OpenTime, closeTime);
 
                 positions.Add(new ClosedTradeItem
                     {
@@ -274,8 +278,8 @@
                         Side = order.Side == EOrderSide.Buy ? OrderSide.Buy : OrderSide.Sell,
                         OpenPrice = order.OpenPrice,
                         ClosePrice = order.ClosePrice,
-                        CloseDate = (long)(ConvertToUTC(order.CloseTime) - _unixTime).TotalMilliseconds,
-                        OpenDate = (long)(ConvertToUTC(order.OpenTime) - _unixTime).TotalMilliseconds,
+                        CloseDate = (long)(closeTime - _unixTime).TotalMilliseconds,
+                        OpenDate = (long)(openTime - _unixTime).TotalMilliseconds,
                         Comment = order.Comment,
                         BrokerName = accountInfo.BrokerName,
                         ServerName = accountInfo.ServerName,
@@ -292,19 +296,55 @@
         #region Private methods
 
         /// <summary>
-        /// Treats date as broker-zone time; for a zone two hours ahead of UTC, 12:00 becomes 10:00.
-        /// If ConvertTime throws, say for a Kind that conflicts with the zone, the date comes back
-        /// unchanged and is read as UTC.
+        /// Treats a date of unspecified Kind as broker-zone time; for a zone two hours ahead of UTC,
+        /// 12:00 becomes 10:00. Dates marked as UTC or local are converted by their own Kind. If the
+        /// conversion throws, the date comes back unchanged and is read as UTC.
         /// </summary>
         private DateTime ConvertToUTC(DateTime date)
         {
+            if (date.Kind != DateTimeKind.Unspecified)
+                return date.ToUniversalTime();
+
             try
             {
-                return TimeZoneInfo.ConvertTime(date, _broker.CurrentBroker.TimeZone, TimeZoneInfo.Utc);
+                var zone = _broker.CurrentBroker.TimeZone;
+                // ConvertTime rejects times skipped when daylight saving starts; they are read with
+                // the standard offset, as if the clock had not been moved yet.
+                if (zone.IsInvalidTime(date))
+                    return DateTime.SpecifyKind(date - zone.GetUtcOffset(date), DateTimeKind.Utc);
+
+                return TimeZoneInfo.ConvertTime(date, zone, TimeZoneInfo.Utc);
             }
             catch (Exception e)
             {
                 return date;
+            }
+        }
+
+        /// <summary>
+        /// Converts the open time of a closed trade. ConvertToUTC reads a time from the repeated hour
+        /// at the end of daylight saving as its second pass; the first pass is used instead when only
+        /// that one is not later than the close time.
+        /// </summary>
+        private DateTime ConvertOpenTimeToUTC(DateTime openTime, DateTime closeTimeUtc)
+        {
+            var converted = ConvertToUTC(openTime);
+            if (converted <= closeTimeUtc || openTime.Kind != DateTimeKind.Unspecified)
+                return converted;
+
+            try
+            {
+                var zone = _broker.CurrentBroker.TimeZone;
+                if (!zone.IsAmbiguousTime(openTime))
+                    return converted;
+
+                // The larger offset gives the earlier instant.
+                var firstPass = DateTime.SpecifyKind(openTime - zone.GetAmbiguousTimeOffsets(openTime).Max(), DateTimeKind.Utc);
+                return firstPass <= closeTimeUtc ? firstPass : converted;
+            }
+            catch (Exception e)
+            {
+                return converted;
             }
         }
 
